When a message report is turned into its data value, the code calls its own `Cast` method through late-bound reflection on every call. The report goes into an untyped argument array, and a try/catch exists only to unwrap the exceptions that this style of call produces. The result is a simple step that is hard to read, and argument mistakes surface only at run time. Make the cast step an ordinary, type-checked call, still prepared once per read data type. Matching and mismatched reports must give the same outcome as today. If the cast itself ever throws, that exception should reach the caller directly, not wrapped in an `InvalidOperationException`.

The data type of a report is known only at run time, from `commandInfo.ReadDataType`, so some reflection is needed to close `Cast<T>` over that type. The present code does this once per type and keeps the resulting `MethodInfo` in `MethodCache`. The awkward part comes afterwards: each conversion goes through `castMethod.Invoke(null, [messageReportWithData])`. That line passes a null target and an argument array, and neither says anything about the job being done.

The try/catch follows from the same choice. `Invoke` wraps whatever the called method throws in a `TargetInvocationException`, so the code catches that, takes out `InnerException` and wraps it again in an `InvalidOperationException`. Twelve lines are spent on what is really one method call with one argument. The compiler cannot help with it either, because `Invoke` takes an array of objects and would accept the wrong number or type of arguments without complaint.

The signature of `Cast<T>` is fixed apart from `T`: it takes an `IMessageReportWithData` and returns `MessageReportWithData<T>?`. That return type is almost certainly a class, and the runtime lets a method returning a reference type bind to a delegate returning `object`. Every closed version of `Cast` therefore fits `Func<IMessageReportWithData, object?>`, whatever the read type is. I can cache that delegate where the `MethodInfo` is cached now, and the later step becomes `cast(messageReportWithData)`. `CreateDelegate<T>()` on `MethodInfo` is part of modern .NET, and the collection expression in the present `Invoke` call already implies a recent enough compiler and, probably, a recent enough runtime.

I also considered dropping the call to `Cast` and testing the report against a constructed generic type with `IsInstanceOfType`. That would work, but it would express the matching rule a second time beside the public `Cast<T>`, and the two could drift apart. Binding the existing method keeps one definition of what counts as a match, and it leaves the null check on `castResult` with exactly the meaning its comment gives it.

Take a command whose read type is `ushort`, with a report that carries a `ushort`. Today the first call builds `Cast<ushort>`, stores the `MethodInfo` and invokes it, so `castResult` is the report itself. With the delegate, the first call builds the same closed method, binds it, stores the delegate and calls it, and `castResult` is the same object. A second command read as `ushort` finds the stored entry in both versions.

Now take the same command with a report that carries a `byte`. `Cast<ushort>` gives null, so `castResult` is null under both versions and the existing check deals with it. A null report behaves the same way: it is passed as an ordinary argument to a static method, and the cast gives null. The null-conditional lookup and the `InvalidOperationException` for a missing generic method also stay, with the same message, because binding is simply the last step of that chain.

The one difference in error handling is the removed wrapper. As far as I can tell, `Cast` is a plain type conversion that yields null on a mismatch, so the catch block should have nothing to catch today; that is worth confirming in its body. If someone later makes `Cast` throw, the caller will see that exception with its own type and stack trace, which is more useful than the generic "Failed to invoke method" text.

Tests should pin down a matching report, a report of another type, and two commands sharing a read type, so that both the first binding and the reuse are exercised. A reference type such as `string` as the read type deserves a case beside `ushort`, since the runtime shares generic code differently for the two. The header comment and the comment on the `ushort` example describe the cached cast, so both need to mention the delegate.

@@ -1,7 +1,8 @@
 /*
  * Turns an untyped message report into its data value at run time. It looks up the command's read
- * data type and builds a closed Cast<T> for that type, caching one per type. It applies the cast
- * to the report, then reads Result and then Value by reflection, caching each property lookup.
+ * data type and binds Cast<T>, closed over that type, to a delegate, caching one per type. It calls
+ * the delegate on the report, then reads Result and then Value by reflection, caching each property
+ * lookup.
  * Each lookup that comes up empty throws ArgumentException or InvalidOperationException.
  */
 using QUAVOVIK.MAUI.Communication.BLE.Common.Logic.MessageManagement.Report;
@@ -11,7 +12,8 @@
 
 public static class MessageReportWithDataCaster
 {
-    private static readonly Dictionary<Type, System.Reflection.MethodInfo> MethodCache = new();
+    // Holds Cast<T> as a delegate for each read data type T.
+    private static readonly Dictionary<Type, Func<IMessageReportWithData, object?>> CastCache = new();
     private static readonly Dictionary<string, System.Reflection.PropertyInfo> PropertyCache = new();
 
     public static MessageReportWithData<T>? Cast<T>(IMessageReportWithData messageReportWithData)
@@ -31,30 +33,22 @@
             throw new ArgumentException($"CommandInfo is not an extended one -> [{commandType}]", nameof(commandType));
         }
 
-        // Example: the first call for a command read as ushort builds Cast<ushort> and stores it,
-        // and later commands with that read type reuse it.
-        if (!MethodCache.TryGetValue(commandInfo.ReadDataType, out var castMethod))
+        // Example: the first call for a command read as ushort binds Cast<ushort> to a delegate and
+        // stores it, and later commands with that read type reuse it.
+        if (!CastCache.TryGetValue(commandInfo.ReadDataType, out var cast))
         {
-            castMethod = typeof(MessageReportWithDataCaster)
-                             .GetMethod(nameof(Cast), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)?
-                             .MakeGenericMethod(commandInfo.ReadDataType) ??
-                         throw new InvalidOperationException($"Generic method not found for type [{commandInfo.ReadDataType}]");
+            // Cast<T> returns a reference type for every T, so one delegate type returning object
+            // fits all of them.
+            cast = typeof(MessageReportWithDataCaster)
+                       .GetMethod(nameof(Cast), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)?
+                       .MakeGenericMethod(commandInfo.ReadDataType)
+                       .CreateDelegate<Func<IMessageReportWithData, object?>>() ??
+                   throw new InvalidOperationException($"Generic method not found for type [{commandInfo.ReadDataType}]");
             
-            MethodCache[commandInfo.ReadDataType] = castMethod;
+            CastCache[commandInfo.ReadDataType] = cast;
         }
         
-        object? castResult;
-        try
-        {
-            // Cast is static, so there is no target instance and the report is the only argument.
-            castResult = castMethod.Invoke(null, [messageReportWithData]);
-        }
-        catch (System.Reflection.TargetInvocationException tie)
-        {
-            // Reflection wraps exceptions thrown inside Cast; the inner exception is passed on as
-            // the cause.
-            throw new InvalidOperationException("Failed to invoke method '" + nameof(Cast) + "' dynamically.", tie.InnerException);
-        }
+        var castResult = cast(messageReportWithData);
 
         // Null here means the report did not match the command's read data type.
         if (castResult is null)
